The proxy only reports traffic and identity for whichever connection is currently selected. When a connection drops, its byte counts vanish with it. Nothing records how many clients were accepted or turned away for lack of room, or how many were held at once. That makes it impossible to judge over a whole run whether the connection limit is set sensibly or how much traffic went through.

The proxy should keep session-wide statistics from each start: accepted and rejected connection counts, the peak number held at once, and upstream and downstream byte totals that still include connections that have closed. These should stay readable after the proxy stops, and stopping should log a short summary. The existing per-connection readings must behave exactly as they do today.

Today every traffic figure the class exposes goes through `fsdCurrentConnection`. `UpstreamRxBytes`, `UpstreamTxBytes`, `DownstreamRxBytes` and `DownstreamTxBytes` each return the selected connection's counter, or 0 when nothing is selected. When `notifyDisconnect` removes an entry, the object leaves `fsdConnectionList` and its counters leave with it. A replacement becomes current, or nothing does when the list empties. Nothing in the class remembers what the departed connection carried, so there is no way to answer "how much went through this proxy since I started it".

The connection bookkeeping has the same gap. `notifyConnect` decides between accepting and rejecting. It logs either "Connection accepted from" or "Connection rejected from", but keeps no tally. The log entry is added only when `GlobalVars.globalLoggingEnabled` is set, and it is text, not a number. Whether the limit passed to `startProxy` is too low is exactly what a rejected count and a peak count would show, and the class is the only place that sees both decisions.

The plan is a set of session statistics owned by the proxy. There are four "closed" byte accumulators, one per counter the per-connection getters already expose. There are also three integers for accepted, rejected and peak. The public totals are computed, not stored: each returns its closed accumulator plus the sum of that counter over the connections still in the list. I prefer this to accumulating deltas as traffic flows. The class never sees traffic directly; it only reads the counters the connections keep. Summing live counters on demand means nothing has to be pushed from the connection side.

The fold has to happen at the moment a connection leaves the list. `notifyDisconnect` is where that happens, inside the `Contains` branch, right after `fsdConnectionList.Remove(fsdConnection)`. I fold after the removal rather than before. Then a total read at any point sees the departing connection's bytes either in the list sum or in the closed accumulator, never in both. If another thread reads between the two steps, it briefly undercounts instead of double counting. The counters are read from the connection object after it has been dropped from the list. The object still exists there, since it is the parameter, and its counters are probably frozen once it has disconnected.

Rejected connections need care. `notifyConnect` calls `fsdConnection.shutdown()` on them without adding them to the list. If that shutdown comes back through `notifyDisconnect`, which it probably does, the `Contains` test fails and nothing is folded. That is what I want: a rejected client never proxied anything worth counting, and it must not skew the totals. It only increments the rejected count, in the `else` branch before the rejection is logged.

The accepted branch increments the accepted count right after `fsdConnectionList.Add`. It also raises the peak to the new list count when that count is higher. I take the peak there because it is the only place the count grows. `notifyDisconnect` only shrinks it, and `stopProxy` drains it to zero.

The statistics describe one session, from one `startProxy` to the next. `startProxy` already builds a fresh list on every call, so resetting the statistics right after that list is created fits its existing shape. At that moment the list is empty, so no live counters could be combined with freshly zeroed accumulators. I keep the reset private for that reason. A public reset while connections are open would zero the closed totals but not the live connection counters. The totals would then mix two baselines.

`stopProxy` drains the list by calling `shutdown()` on entry 0 until the count reaches zero. It relies on each shutdown removing that entry through `notifyDisconnect`. The same path now folds each connection's counters, so by the time the loop ends the closed accumulators hold the whole session. I add two log lines there, inside the block that only runs when a list existed, before the list is nulled. One gives accepted, rejected and peak; the other gives the four byte totals. Placing them inside the `fsdConnectionList != null` guard means stopping a proxy that was never started logs no meaningless all-zero summary. The existing "Shutting proxyLog down." line keeps its place at the end. Because the reset happens only at start, the totals stay readable after stop until the next start, which is what a status display wants after a run.

The live sum needs to cope with a stopped proxy, where the list is null. A small helper takes a selector and returns 0 when the list is null. Otherwise it uses `Sum` from System.Linq, which the file already imports, with the `long` selector overload. Each of the four total getters passes a lambda for its own counter. Like `Connections` and the other getters, the helper reads the list without synchronisation. The callbacks probably arrive on socket threads, so this carries the same exposure as the existing reads, no more.

Nothing that callers use today changes. The main form reads `Status`, `Connections`, `MaxConnections`, the per-connection counters, the IDs, the two connection statuses, the logs and `FSDConnection`. Those getters keep their bodies. The test reading `UpstreamConnectionStatus` is untouched too. The new getters are additions: `TotalUpstreamRxBytes`, `TotalUpstreamTxBytes`, `TotalDownstreamRxBytes`, `TotalDownstreamTxBytes`, `AcceptedConnections`, `RejectedConnections` and `PeakConnections`. A caller would notice only those members and the two extra global log lines at stop.

An example shows the difference. Say `startProxy(2)` runs, A connects, then B connects, then C attempts while the list holds 2. Today C is logged as rejected and nothing else remembers it. Under the new lines, accepted is 2, rejected is 1 and peak is 2. Now A, which is current as the first entry, disconnects after 1000 bytes received upstream, while B has received 200. Today `notifyDisconnect` makes B current and `UpstreamRxBytes` reads 200; A's 1000 is gone. Under the new lines `UpstreamRxBytes` still reads 200, but `TotalUpstreamRxBytes` reads 1000 from the closed accumulator plus 200 from the live sum, giving 1200. If `stopProxy` then runs, B is folded too. The summary reports 2 accepted, 1 rejected, peak of 2, and 1200 bytes received upstream. The totals keep reading 1200 until the next `startProxy` zeroes them.

Two comments need mending so they stay true. The header says property getters read through the current connection. That no longer covers the session totals, so it gains a description of the statistics, their reset at start and their survival after stop. The comment on `UpstreamRxBytes` says "this and the other byte counters" report 0 when nothing is current. With the totals around, it has to say per-connection counters and point to the totals as the session-wide view.

A test should pin down several cases. Connecting up to the limit and one beyond gives the expected accepted, rejected and peak counts. A disconnected connection's bytes remain in the totals exactly once, with no double count just after removal. A rejected connection adds nothing to the totals. `stopProxy` leaves the totals intact, and a second `startProxy` returns every statistic to zero. It is also worth checking that a proxy never started reports zero for all of them, since the sum helper then sees a null list.

@@ -6,6 +6,10 @@
  * current connection and its index in step, and resume accepting when space frees up. Property
  * getters read through the current connection and fall back to null, zero, DISCONNECTED or an
  * empty log when none is selected.
+ * Alongside those per-connection views it keeps session statistics for the whole proxy: how many
+ * connections were accepted and rejected, the peak number held at once, and traffic totals that
+ * combine the live connections with the counters folded in from those that have already closed.
+ * startProxy resets them; stopProxy logs a summary and leaves them readable until the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,22 @@
         private int remoteTCPPort;
         private int localTCPPort;
 
+        // Session statistics, reset by startProxy and kept after stopProxy until the next start
+        /// <summary>
+        /// Counters taken from connections as they leave the list, so their traffic still counts
+        /// towards the session totals once they are gone.
+        /// </summary>
+        private long closedUpstreamRxBytes;
+        private long closedUpstreamTxBytes;
+        private long closedDownstreamRxBytes;
+        private long closedDownstreamTxBytes;
+        /// <summary>
+        /// Connection attempts as decided by notifyConnect, and the highest list count reached.
+        /// </summary>
+        private int acceptedConnections;
+        private int rejectedConnections;
+        private int peakConnections;
+
         // Start / Stop proxy
         public void startProxy(int maxConnections)
         {
@@ -60,6 +80,8 @@
             // Each start makes a fresh list; the capacity argument only preallocates, and the
             // limit itself is enforced in notifyConnect against maximumConnections.
             fsdConnectionList = new List<FSDConnection>(maxConnections);
+            // Statistics cover one start-to-start session, so they begin again from zero here.
+            resetSessionStatistics();
             logData("-", "Starting proxyLog with a maximum of " + maxConnections + " connections.");
             // Settings are read and a factory created only when none exists yet.
             if (proxyFactory == null)
@@ -97,6 +119,13 @@
                 {
                     fsdConnectionList[0].shutdown();
                 }
+                // Every connection has now been folded into the closed totals by notifyDisconnect,
+                // so the summary reflects the whole session.
+                logData("-", "Session summary: " + acceptedConnections + " accepted, " + rejectedConnections
+                    + " rejected, peak of " + peakConnections + " at once.");
+                logData("-", "Session traffic: upstream " + TotalUpstreamRxBytes + " bytes received, "
+                    + TotalUpstreamTxBytes + " bytes sent; downstream " + TotalDownstreamRxBytes
+                    + " bytes received, " + TotalDownstreamTxBytes + " bytes sent.");
                 fsdConnectionList = null;
             }
 
@@ -136,6 +165,41 @@
                 proxyStatus = ProxyStatus.FULL;
             }
             return proxyStatus;
+        }
+
+        /// <summary>
+        /// Zeroes every session statistic. Only startProxy calls it, at which point the list is new
+        /// and empty, so no live counters remain to be combined with the cleared totals.
+        /// </summary>
+        private void resetSessionStatistics()
+        {
+            closedUpstreamRxBytes = 0;
+            closedUpstreamTxBytes = 0;
+            closedDownstreamRxBytes = 0;
+            closedDownstreamTxBytes = 0;
+            acceptedConnections = 0;
+            rejectedConnections = 0;
+            peakConnections = 0;
+        }
+
+        /// <summary>
+        /// Carries a departing connection's counters into the closed totals. notifyDisconnect calls
+        /// it after removing the entry from the list, so the bytes are never counted twice.
+        /// </summary>
+        private void foldClosedCounters(FSDConnection fsdConnection)
+        {
+            closedUpstreamRxBytes += fsdConnection.UpstreamRxBytes;
+            closedUpstreamTxBytes += fsdConnection.UpstreamTxBytes;
+            closedDownstreamRxBytes += fsdConnection.DownstreamRxBytes;
+            closedDownstreamTxBytes += fsdConnection.DownstreamTxBytes;
+        }
+
+        /// <summary>
+        /// Adds one counter across the connections still in the list; 0 when the proxy is stopped.
+        /// </summary>
+        private long sumLiveCounters(Func<FSDConnection, long> counter)
+        {
+            return (fsdConnectionList != null) ? fsdConnectionList.Sum(counter) : 0;
         }
 
         public void clearLog()
@@ -170,11 +234,16 @@
             if (fsdConnectionList.Count < maximumConnections)
             {
                 fsdConnectionList.Add(fsdConnection);
+                acceptedConnections++;
+                // The list only grows here, so this is the one place the peak can rise.
+                peakConnections = Math.Max(peakConnections, fsdConnectionList.Count);
                 manageProxyFactory(proxyStatus);
                 logData(fsdConnection.Name, "Connection accepted from " + fsdConnection.UpstreamClient);
             }
             else
             {
+                // Counted but never listed, so its traffic stays out of the session totals.
+                rejectedConnections++;
                 logData(fsdConnection.Name, "Connection rejected from " + fsdConnection.UpstreamClient);
                 fsdConnection.shutdown();
             }
@@ -203,6 +272,10 @@
 
                 // Remove connection from our connection list
                 fsdConnectionList.Remove(fsdConnection);
+
+                // Out of the list now, so its traffic moves into the closed totals without being
+                // counted twice by the total getters.
+                foldClosedCounters(fsdConnection);
 
                 if (fsdConnectionList.Count == 0)
                 {
@@ -369,7 +442,8 @@
 
         public long UpstreamRxBytes
         {
-            // This and the other byte counters report 0 when no connection is current.
+            // This and the other per-connection byte counters report 0 when no connection is current;
+            // the Total counters below cover the whole session instead.
             get { return (fsdCurrentConnection != null) ? fsdCurrentConnection.UpstreamRxBytes : 0; }
         }
 
@@ -386,6 +460,45 @@
         public long DownstreamTxBytes
         {
             get { return (fsdCurrentConnection != null) ? fsdCurrentConnection.DownstreamTxBytes : 0; }
+        }
+
+        // Session statistics, covering every connection since the last startProxy
+
+        public long TotalUpstreamRxBytes
+        {
+            // Counters of closed connections plus those of the connections still open.
+            get { return closedUpstreamRxBytes + sumLiveCounters(c => c.UpstreamRxBytes); }
+        }
+
+        public long TotalUpstreamTxBytes
+        {
+            get { return closedUpstreamTxBytes + sumLiveCounters(c => c.UpstreamTxBytes); }
+        }
+
+        public long TotalDownstreamRxBytes
+        {
+            get { return closedDownstreamRxBytes + sumLiveCounters(c => c.DownstreamRxBytes); }
+        }
+
+        public long TotalDownstreamTxBytes
+        {
+            get { return closedDownstreamTxBytes + sumLiveCounters(c => c.DownstreamTxBytes); }
+        }
+
+        public int AcceptedConnections
+        {
+            get { return acceptedConnections; }
+        }
+
+        public int RejectedConnections
+        {
+            // Attempts turned away because the list had already reached MaxConnections.
+            get { return rejectedConnections; }
+        }
+
+        public int PeakConnections
+        {
+            get { return peakConnections; }
         }
 
     }
